Every curve in the tween helper either accelerates, decelerates, bounces, wobbles or backs up. The mildest choice is a cubic. Nothing moves at a constant rate, such as a coin counter ticking up evenly or a steady slide. Nothing is gentler than a cubic either.

Please add a constant-rate curve and a soft sine-shaped family (in, out and in-out). Both ChangeFloat and ChangeVector should accept them.

Components already set up in scenes store a tween choice. Each must keep the curve it has today.

Today the helper exposes two entry points, ChangeFloat and ChangeVector. Each switches on TweenType and hands the elapsed time, duration, start value and delta to one private curve. ChangeVector runs that curve separately on x, y and z. The enum lists twelve curves in four families: cubic ease, bounce, elastic and back. It ends with TOTAL, which neither switch handles, so it falls to the exception in the default case.

The gap is at the soft end of that range. EaseIn is the gentlest curve available. It is the cubic t³, so with currentTime 1, duration 2, inital 0 and delta 10 it gives only 1.25 at the halfway point. A caller that wants the value at the halfway mark to be halfway there has no option. The program uses these tweens for counting up coins, sliding positions, fading alpha and scaling text. A steady count or a soft fade is a natural request for any of those, and the only way to get one now is to write the arithmetic again outside this class.

I want four new curves: a constant-rate one and a sine-based in, out and in-out. Linear covers the "no easing" case. The sine family is the conventional mild ease. It starts or ends with zero speed like the cubic, but it does not hold back as long near the start or rush as much near the end. I am treating these as one feature, "curves gentler than cubic", and not as an arbitrary pile of new easings. That is why I am not adding quadratic, quartic or exponential families here.

The placement in the enum is the decision that matters most. Several components declare a public TweenStatic.TweenType field, such as the alpha, rotation and scale tweeners. Unity almost certainly serializes such fields as their integer value. If I inserted Linear at the top, or put the sine family next to the cubic eases where it reads best, every saved EaseOut would silently become something else in existing scenes and prefabs. So the four new names go after BackInOut and before TOTAL. The twelve existing values keep their numbers, and only TOTAL moves. TOTAL is a sentinel that throws if used, so nobody can have a meaningful stored TOTAL. I also note this constraint in the header comment so the next person adding a curve appends it in the same spot. The doc comment on TOTAL stays true as written: it is still handled by neither switch.

Both switches need the new cases. ChangeVector gets four blocks in its existing shape, one line per axis. They go just before the default case and its comment about TOTAL and stray integers. That comment stays accurate, because the new values now name curves. ChangeFloat gets four single-line cases after BackInOut. The default and its Portuguese exception text stay exactly as they are, so invalid input behaves as before.

The curves themselves are plain closed forms:
- Linear returns inital plus delta times currentTime over duration.
- SineIn returns inital plus delta times one minus the cosine of the normalized time times π/2.
- SineOut returns inital plus delta times the sine of the same angle.
- SineInOut returns inital plus half of delta times one minus the cosine of π times the normalized time.

I use Mathf.Sin, Mathf.Cos and Mathf.PI; the elastic curves already call Mathf.Sin and Mathf.PI from the same UnityEngine class, so nothing new needs importing. Unlike several neighbours, these curves do not reassign currentTime inside the expression. The header's remark that "several curves" do that therefore remains correct without touching it.

I considered another approach the file hints at: adding parameters so the existing curves soften, for example a variable exponent for EaseIn. That would change private signatures that every case in both switches calls, for no benefit to existing users. It would also leave the constant-rate case awkward (exponent 1). Separate enum entries match how the file already models every other curve, and they need no changes in callers beyond choosing the new value.

Worked values, with currentTime 1, duration 2, inital 0 and delta 10, so the normalized time is 0.5:
- EaseIn gives 1.25, as its doc comment says.
- Linear gives 5.
- SineIn gives 10 × (1 − cos(π/4)), about 2.93.
- SineOut gives 10 × sin(π/4), about 7.07, against 8.75 for EaseOut with the same inputs.

For SineInOut, take currentTime 0.5 with duration 2, so the normalized time is 0.25. The result is 5 × (1 − cos(π/4)), about 1.46. EaseInOut with the same inputs gives 0.625. These numbers show the new curves sit between linear and the cubic family, which is the point.

Endpoints need a check. At currentTime 0 all four give inital exactly, because sin 0 is 0 and 1 − cos 0 is 0. At currentTime equal to duration, Linear gives exactly inital plus delta. The sine curves land within float rounding of it: Mathf.Cos(π/2) in single precision is a tiny negative number rather than zero, so SineIn can end a few parts in a hundred million past the target. That is invisible for positions, alpha or counts. The callers probably snap to the final value when the tween ends anyway, so I am not adding special-case returns like the elastic curves have.

The existing contract for odd inputs carries over. Nothing clamps currentTime. Past the duration, Linear keeps extrapolating, SineOut swings back down, and SineIn and SineInOut keep oscillating. This is the same "extrapolates the curve" behaviour the ChangeFloat comment already warns about. A zero duration divides by zero and yields infinity or NaN, not an exception, again as that comment describes. A zero delta on one axis leaves that axis fixed, so ChangeVector's promise that a component with zero delta stays put still holds.

Tests should pin down four things:
- The integer values of EaseIn through BackInOut are unchanged (EaseIn 0 through BackInOut 11), and the four new entries come after them.
- Each new type returns inital at time zero and, within a small tolerance, inital plus delta at the duration. That applies through both ChangeFloat and ChangeVector.
- The midpoint values above hold: 5 for Linear, about 2.93 and 7.07 for SineIn and SineOut, and 5 for SineInOut at the exact half.
- TOTAL still throws from both entry points.

A vector case with a different delta per axis would confirm that each component uses its own delta.

@@ -4,7 +4,8 @@
  * TweenType. ChangeVector runs the same curve separately on x, y and z. The curves keep no state
  * between calls, so the caller supplies the elapsed time on every call. Several curves reassign
  * currentTime inside an expression, which works because C# evaluates left to right and later
- * factors read the normalized value.
+ * factors read the normalized value. TweenType is stored as an integer by serialized fields, so new
+ * curves go after the existing ones and before TOTAL, leaving every stored value on its old curve.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 		BackOut,
 		BackInOut,
 		/// <summary>
+		/// Constant rate with no easing. This and the sine curves below follow BackInOut so that
+		/// values already stored keep naming the same curve.
+		/// </summary>
+		Linear,
+		SineIn,
+		SineOut,
+		SineInOut,
+		/// <summary>
 		/// TOTAL is handled by neither switch and falls to the exception in the default case.
 		/// </summary>
 		TOTAL
@@ -109,6 +118,30 @@
 			value.z = BackInOut(currentTime, duration, inital.z, delta.z);
 			break;
 
+		case TweenType.Linear:
+			value.x = Linear(currentTime, duration, inital.x, delta.x);
+			value.y = Linear(currentTime, duration, inital.y, delta.y);
+			value.z = Linear(currentTime, duration, inital.z, delta.z);
+			break;
+
+		case TweenType.SineIn:
+			value.x = SineIn(currentTime, duration, inital.x, delta.x);
+			value.y = SineIn(currentTime, duration, inital.y, delta.y);
+			value.z = SineIn(currentTime, duration, inital.z, delta.z);
+			break;
+
+		case TweenType.SineOut:
+			value.x = SineOut(currentTime, duration, inital.x, delta.x);
+			value.y = SineOut(currentTime, duration, inital.y, delta.y);
+			value.z = SineOut(currentTime, duration, inital.z, delta.z);
+			break;
+
+		case TweenType.SineInOut:
+			value.x = SineInOut(currentTime, duration, inital.x, delta.x);
+			value.y = SineInOut(currentTime, duration, inital.y, delta.y);
+			value.z = SineInOut(currentTime, duration, inital.z, delta.z);
+			break;
+
 		// Reached for TOTAL or for any integer cast to TweenType that names no curve.
 		default:
 			throw new System.Exception("!!! ERRO !!! TweenStatic - Tipo de tween inexistente");
@@ -174,6 +207,22 @@
 			value = BackInOut(currentTime, duration, inital, delta);
 			break;
 
+		case TweenType.Linear:
+			value = Linear(currentTime, duration, inital, delta);
+			break;
+
+		case TweenType.SineIn:
+			value = SineIn(currentTime, duration, inital, delta);
+			break;
+
+		case TweenType.SineOut:
+			value = SineOut(currentTime, duration, inital, delta);
+			break;
+
+		case TweenType.SineInOut:
+			value = SineInOut(currentTime, duration, inital, delta);
+			break;
+
 		default:
 			throw new System.Exception("!!! ERRO !!! TweenStatic - Tipo de tween inexistente");
 		}
@@ -183,6 +232,14 @@
 
 	#region Tween
 	/// <summary>
+	/// Constant rate. With currentTime 1, duration 2, inital 0 and delta 10, t is 0.5 and the
+	/// result is 5.
+	/// </summary>
+	private static float Linear(float currentTime, float duration, float inital, float delta) {
+		return inital + delta * (currentTime / duration);
+	}
+
+	/// <summary>
 	/// Cubic curve. With currentTime 1, duration 2, inital 0 and delta 10, t becomes 0.5 and the
 	/// result is 10 * 0.125 = 1.25.
 	/// </summary>
@@ -206,6 +263,29 @@
 	private static float EaseInOut(float currentTime, float duration, float inital, float delta) {
 		if ((currentTime = currentTime / (duration / 2)) < 1) return inital + delta / 2 * currentTime * currentTime * currentTime;
 		return inital + delta / 2 * ((currentTime = currentTime - 2) * currentTime * currentTime + 2);
+	}
+
+	/// <summary>
+	/// Quarter cosine, softer than the cubic EaseIn. With currentTime 1, duration 2 and delta 10,
+	/// t = 0.5 and the result is 10 * (1 - cos(π/4)), about 2.93.
+	/// </summary>
+	private static float SineIn(float currentTime, float duration, float inital, float delta) {
+		return inital + delta * (1 - Mathf.Cos(currentTime / duration * (Mathf.PI / 2)));
+	}
+
+	/// <summary>
+	/// Quarter sine. The same inputs give 10 * sin(π/4), about 7.07.
+	/// </summary>
+	private static float SineOut(float currentTime, float duration, float inital, float delta) {
+		return inital + delta * Mathf.Sin(currentTime / duration * (Mathf.PI / 2));
+	}
+
+	/// <summary>
+	/// Half cosine over the whole duration. With currentTime 0.5, duration 2 and delta 10, t = 0.25
+	/// and the result is 5 * (1 - cos(π/4)), about 1.46; at the midpoint it is exactly delta / 2.
+	/// </summary>
+	private static float SineInOut(float currentTime, float duration, float inital, float delta) {
+		return inital + delta / 2 * (1 - Mathf.Cos(Mathf.PI * currentTime / duration));
 	}
 
 	/// <summary>
